A full load through OnSearching is all or nothing. With CARGA true every reservation type the query yields comes back in one result, and the PAGINACAO_TAKE the caller has to send is read and then ignored. An exporter should be able to ask for a full load in pages of PAGINACAO_TAKE rows, in a stable order, continuing after the last code it received, and be able to tell when to stop. A page size below 1 should be refused for such a load. Incremental exports, ordinary searches and full loads that do not ask for pages must return what they return today.

OnSearching decides what an export gets by looking for a search entry named Exporting and reading CARGA and PAGINACAO_TAKE from it. When CARGA is false, the query is joined to a set of log keys cut by Take(take). When CARGA is true, the join is skipped and nothing else happens, so the query goes back exactly as it came in.

The awkward part is that take is read in both cases but used in only one. A caller that sends CARGA true and PAGINACAO_TAKE 2 over the codes A1, B2, C3, D4 and E5 gets all five rows. The number it had to supply has no effect, and nothing in the result hints at that. An exporter that works in bounded batches for increments has to handle the full load as a single block.

The obvious shortcut is to apply Take(take) whenever CARGA is true. I reject it because it changes what existing callers receive: the same request that returns five rows today would return two, and the exporter would probably treat those two as the whole table. Paging therefore has to be something the caller asks for explicitly, and a full load without that request must keep its current path.

The next question is where the request lives. One more expression on the Exporting entry looks natural, but then every existing export would be asked for a name it never sent, and how GetExpressionValue treats an unknown name still has to be checked. A second, optional entry avoids the question. The list is already searched by EntityName with FirstOrDefault, so an entry that is not there simply comes out as null. I name it ExportingCargaPaginada and expose the name as a constant, so callers do not have to repeat the text.

That entry carries one value, ULTIMO_CODIGO_RESERVA, the last code the caller already holds. I prefer this to a row offset. With an offset, a row deleted from an already exported page shifts everything after it, and the next page skips a row. Continuing after a code does not depend on how many rows lie before it, and CodigoReserva is the key of the entity, so no two rows share a position.

With the new branch, the same five codes and a take of 2 behave as follows. A null last code applies no lower bound, orders by CodigoReserva and takes A1 and B2. Passing B2 keeps only codes greater than B2 and yields C3 and D4. Passing D4 yields E5 alone. Each row comes back once, and no request returns more than two.

Null and the empty string mean different things here, and I keep them apart deliberately. Null means start from the beginning. An empty string is a real position: the rows after an empty code. If both meant the start, a blank code read back as an empty string with a page size of 1 would send the exporter to the first page again and again. Whether a null value survives the trip through a search entry needs checking. If it arrives as an empty string, the only row at risk is one with a blank code.

The comparison uses string.Compare against zero, which LINQ to Entities translates, so the database does both the filtering and the sorting. That matters because ordinal or culture rules in memory can disagree with the database collation. One point to verify against a real database is that the parameter and the column compare under the same rules that order the column, which is mostly a concern for codes containing punctuation such as a hyphen.

A page size of zero needs its own answer. Take(0) would give an empty page, and an empty page is precisely what the end of the load looks like, so an exporter would conclude that the table is empty. For a paged full load I throw ArgumentOutOfRangeException when take is below 1. The check sits inside the paging method, so an incremental export with a take of 0 keeps its present result, as does a full load without the paging entry.

The caller also needs a stopping rule, and leaving each exporter to write one invites mistakes. TemProximaPagina takes the rows of a page and the page size. It answers false when the page is empty or shorter than the page size, and otherwise answers true and hands back the code of the last row. For E5 with a take of 2 it returns false. With only four codes, the page C3 and D4 is full, so it returns true with D4, and the following request is empty and ends the loop. One extra query in that case is cheaper than counting the table every time.

That method takes the last row by position instead of searching for the largest code, for the same collation reason. It relies on the rows still being in the order the query gave them. If a caller sorts the result differently before materialising it, the position is wrong, so the comment on the method says so. Its out value is null when it returns false, and feeding that null back would restart the load, so the boolean is what a loop must test.

Combinations of entries need a defined outcome too. The paging entry next to CARGA false does nothing, because the incremental branch is tested first and already limits its own log keys. Without an Exporting entry it is also ignored, as there is no page size to work with. The domain service calls OnSearching with a null list on some paths; the null-conditional lookup yields null there and the query is returned untouched. It passes the full search list on the others, so the new entry reaches this method without a change of signature.

Several comments would become false and have to move with the behaviour. The summary of OnSearching says that the query is replaced only for an incremental export, and the comment above the join says that a full load exports every row. Both now need the paged case, and the description at the top of the file should mention it as well.

Tests should pin the old paths first: CARGA true without the new entry returns all five codes whatever the take, a null list leaves the query as it was, and CARGA false ignores the paging entry. For the new path, I would walk the five codes with a take of 2 and expect three pages with no repeats or gaps, repeat it with four codes to cover the trailing empty page, and check that a take of 0 throws. A run against a real database is worth adding, since an in-memory query does not exercise the translation or the collation.

@@ -4,8 +4,9 @@
  * validates and raises changing and changed events only when the value actually differs.
  * CreateMetaDataMaps links four of those properties to their table columns. FiltroRep and
  * TabelaRep have no column map; OnSearching joins them against LJ_ETL_REPOSITORIO log rows, so an
- * incremental export returns only records logged for this table and version. Each field also has a
- * visual state rule, and these rules stay out of serialization.
+ * incremental export returns only records logged for this table and version. A full load returns
+ * every record, or one page at a time in CodigoReserva order when the search list asks for pages.
+ * Each field also has a visual state rule, and these rules stay out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 private string _TipoReserva;
 private string _FiltroRep;
 private string _TabelaRep;
+#region Paged full load names
+/// <summary>
+/// EntityName of the optional search entry that asks for a full load in pages. It only has effect
+/// next to an Exporting entry with CARGA true, whose PAGINACAO_TAKE gives the page size.
+/// </summary>
+public const string CargaPaginadaEntityName = "ExportingCargaPaginada";
+/// <summary>
+/// Name of the expression, inside the paged full load entry, that holds the last CodigoReserva
+/// already received. A null value asks for the first page.
+/// </summary>
+public const string UltimoCodigoReservaExpression = "ULTIMO_CODIGO_RESERVA";
+#endregion
 #region Variables management nonpersistent properties
 /// <summary>
 /// Per-field visual state rules. Their properties are excluded from data contract and XML
@@ -324,8 +337,13 @@
 #endregion
 #region search extensibility
 /// <summary>
-/// The query is replaced through the ref parameter only in the incremental export case. In every
-/// other case the caller's query comes back unchanged.
+/// The query is replaced through the ref parameter in two cases. An incremental export (CARGA
+/// false) is joined to the repository log. A paged full load (CARGA true plus an entry named by
+/// CargaPaginadaEntityName) is ordered by CodigoReserva and cut to one page. In every other case
+/// the caller's query comes back unchanged.
+/// Example of a paged full load over the codes A1, B2, C3, D4 and E5 with PAGINACAO_TAKE 2:
+/// last code null returns A1 and B2, last code B2 returns C3 and D4, last code D4 returns E5.
+/// TemProximaPagina tells the caller whether to ask again and with which last code.
 /// </summary>
 public static void OnSearching(ref System.Linq.IQueryable<LojaReservaTipo> searchDefinition, bool noAssociations, System.Collections.Generic.List<Beltaro.Tools.EntitySearch> searchList) {
     //This method enables developers to gain access to the search query of an entity.
@@ -335,6 +353,8 @@
     // The null-conditional makes a null searchList behave like one with no Exporting entry. Only
     // the first entry named Exporting is used.
     var exporting = searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
+    // Optional entry. Callers that do not send it get null here and keep the unpaged full load.
+    var cargaPaginada = searchList?.Where(e => e.EntityName == CargaPaginadaEntityName).FirstOrDefault();
     var carga = false;
     var take = 0;
     if (!exporting.IsNullOrEmpty()) {
@@ -343,8 +363,10 @@
         carga = (Boolean)exporting.GetExpressionValue("CARGA");
         take = (int)exporting.GetExpressionValue("PAGINACAO_TAKE");
     }
-    // A full load (CARGA true) skips the join and exports every row the query already yields.
-    // Without an Exporting entry no filtering happens either.
+    // A full load (CARGA true) skips the join. It exports every row the query already yields,
+    // unless the paged full load entry was sent too, in which case the branch after the join cuts
+    // a single page. Without an Exporting entry no filtering happens either, and the paged full
+    // load entry is ignored because there is no page size to apply.
     if (!exporting.IsNullOrEmpty() && !carga) {
         // The cutoff and version limit the log rows to those created at or before this read time
         // under the same VERSAO.
@@ -373,6 +395,57 @@
 			equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
             select entity0;
     }
+    else if (!exporting.IsNullOrEmpty() && cargaPaginada != null) {
+        // Only a full load gets here, since CARGA false was handled by the join above.
+        var ultimoCodigoReserva = (string)cargaPaginada.GetExpressionValue(UltimoCodigoReservaExpression);
+        searchDefinition = PaginarCarga(searchDefinition, ultimoCodigoReserva, take);
+    }
+}
+
+/// <summary>
+/// Cuts one page of a full load: the first rows, in CodigoReserva order, whose code comes after
+/// the last one the caller already has. The page continues from a code and not from a row count,
+/// so rows deleted between two requests do not make the next page skip others.
+/// </summary>
+private static System.Linq.IQueryable<LojaReservaTipo> PaginarCarga(System.Linq.IQueryable<LojaReservaTipo> searchDefinition, string ultimoCodigoReserva, int take) {
+    // An empty page means the end of the load, so a page size that can only give empty pages is
+    // refused instead of passing for an empty table.
+    if (take < 1) {
+        throw new ArgumentOutOfRangeException("take", take, "A paged full load needs a PAGINACAO_TAKE of at least 1.");
+    }
+    var pagina = searchDefinition;
+    // Only null means the first page. An empty string is a position like any other, so a blank
+    // code received as the last one does not send the caller back to the start.
+    if (ultimoCodigoReserva != null) {
+        // string.Compare is translated to SQL, which leaves both the comparison and the ordering
+        // below to the database.
+        pagina = pagina.Where(e => string.Compare(e.CodigoReserva, ultimoCodigoReserva) > 0);
+    }
+    return pagina.OrderBy(e => e.CodigoReserva).Take(take);
+}
+
+/// <summary>
+/// Tells whether a paged full load has to ask for another page after the given one.
+/// </summary>
+/// <param name="pagina">Rows of the page, in the order the query returned them.</param>
+/// <param name="take">The PAGINACAO_TAKE used to request the page.</param>
+/// <param name="ultimoCodigoReserva">
+/// Last code to send in the next request. It is null when the method returns false, and must not
+/// be sent then, because null asks for the first page again.
+/// </param>
+/// <returns>
+/// False when the page is empty or shorter than take. A full page returns true even if it happens
+/// to be the last one; the next request then gives an empty page.
+/// </returns>
+public static bool TemProximaPagina(IList<LojaReservaTipo> pagina, int take, out string ultimoCodigoReserva) {
+    ultimoCodigoReserva = null;
+    if (pagina.Count == 0 || pagina.Count < take) {
+        return false;
+    }
+    // The last row is taken by position, not by the greatest code, because the order in memory can
+    // differ from the order the database used to build the page.
+    ultimoCodigoReserva = pagina[pagina.Count - 1].CodigoReserva;
+    return true;
 }
 #endregion
 public void OnAfterAdd()
